Check states drift apart when a node in the incentive tree has more than one parent. Recomputing the second parent carries over the count from the first, so it can end up checked with no checked child. Descendants that receive a pushed-down state leave their other parents stale, and when one of the linked nodes 51208 and 48002 flips the other, that node's descendants keep their old state. After a change, all affected descendants and ancestors should agree, with each raising one IsChecked notification per change. The rules for partial and indeterminate parents must stay as they are.

The parent of a node is held as a list, and CheckedTreeChild loops over that list, so the class clearly allows a node to sit under several parents. The spreading code only works out cleanly when that list has one entry. I count three separate ways in which it leaves the tree inconsistent, and all three come from treating the shape as a plain tree when the data structure is a graph.

The first is the tally. CheckedTreeChild takes countCheck as a parameter and declares isNull before the loop over the parents, and neither is reset when the loop moves on. The second parent therefore starts from whatever the first one counted. The recursive call to the next level does pass a fresh 0, so the fault only shows between parents in the same list.

Take a leaf that sits under A and then B, both of which have parents of their own. A also holds a checked child, B also holds an unchecked one, and the leaf is unchecked. Today A counts 1 of 2 and becomes true under the partial rule, which is right. B then starts at 1, finds nothing to add, sees 1 of 2, takes the same partial rule and becomes true although both of its children are false. With a tally that belongs to each parent, B counts 0 and becomes false.

The opposite error exists as well. If the leaf is checked, every other child of A and B is checked, and B is a root with two children, A counts 2 of 2 and becomes true. B carries on to 4, which differs from 2, so it is taken for partial, and a partial root becomes false. Counted by itself, B gets 2 of 2 and becomes true. A leaked isNull could similarly turn a partly checked parent into an indeterminate one whenever the count happens to match.

The second gap is in pushing down. CheckedTreeParent assigns the state to each descendant, but only the clicked node's own ancestors are recomputed afterwards, and a root recomputes nothing at all. Say a root P has a child C which also sits under another root Q, and C is Q's only child. Unchecking P sets C to false while Q stays true. Q has to be counted again, because one of its children changed even though nobody touched Q's own branch.

The third gap is the linked pair. Unchecking 51208 flips a checked 48002 under the same parents, but CheckedTreeSibling only sets that one node. If 48002 has checked children, they stay checked under an unchecked node. Its other parents, should it have any, are missed too. A flipped node should spread its state just as the clicked node does.

Resetting the two counters would be a very small fix, but it only answers the first problem. Extending the recursion to climb from every descendant is also possible. That would recount the clicked node from its children while the push is still in progress, and assigning to that node would start its spreading again. I want the phases kept apart: first set everything that simply takes the new state, then recompute everything above it.

So I keep a set called settled, which begins with the clicked node and gathers every node that receives the state directly: descendants, a flipped linked node, and that node's descendants. All of these get the same value, since unchecking 51208 unchecks its partner and checking 48002 checks its partner. A settled node therefore never needs counting, and leaving the settled nodes out of the recount is what stops the clicked node from being assigned a second time.

The order of the recount matters once parents are shared. If A and B both sit under G, today's recursion goes A, G, B, G, and the first visit to G reads B's old state. Listeners get a passing value and an extra notification. I collect the ancestors upwards and insert each one at the front only after everything above it has been collected, which gives A, B, G. Each ancestor is assigned once, when its affected children are already final. Walking each parent list backwards keeps A ahead of B, as it is now.

For a node with a single chain of parents this comes out as parent, then grandparent, and so on up, the same sequence the recursion produces today. The tally and its outcomes are untouched: false children are skipped, a partial count gives false for a root and true otherwise, a full count containing a null gives null, a full count without one gives true, and none counted gives false. I find the partial rule for roots surprising, but it looks deliberate and it is not what is wrong here.

The three branches for a root, a middle node and a leaf then become one path. A root has no parents to collect, a leaf has no children to push to, and a node with neither does nothing. The Id check against checkBoxId stays, and so does the handler call that runs before any spreading. A node reached during the spreading whose Id also equals checkBoxId still begins its own spreading, as it does today; I leave that alone because it belongs to how the clicked node is identified, not to how the states are computed.

One requirement grows slightly. The code now reads the parent list of every descendant, where it used to read only the lists of the clicked node and of the nodes above it. The view model creates a parent list for its child nodes when it builds them, and a node without one would already fail when clicked, so I expect every node to have it. A flipped linked node's children list is read as well, and a push from above already relies on that list being there.

I use HashSet and List from System.Collections.Generic, which needs one more using. The set compares nodes by reference as far as I can tell, which is what I want, because two nodes with the same Id are still two nodes. A descendant reachable along two paths is now set on the first visit only, so it raises one notification where it used to raise one per path. That is visible to a listener, but every repeat carried the same value.

Tests should pin down the two-parent cases with both wrong results above, the shared child whose other root must follow, and an unchecked 51208 clearing 48002 together with its children. One more should record the notifications for a shared grandparent and expect exactly one, raised after both parents. Next to those, a single-parent tree should show unchanged results for true, false, null and partial children. Each node needs a handler attached in these tests, because spreading still sits behind the check that PropertyChanged is not null; as far as I know, adding a node to a BindingList attaches one.

@@ -2,10 +2,12 @@
  * A tree node that raises property change notifications and keeps check states consistent across a
  * tree. Each node holds its children list and a parent list; a root has an empty parent list. When
  * IsChecked changes on the node whose Id equals SelrozoNACheckBoxId.checkBoxId, the new state is
- * pushed down to every descendant and ancestors are recomputed from their children's states. Nodes
+ * pushed down to every descendant. Then the ancestors of all nodes set so far, which can have
+ * several parents each, are recomputed once from their children's states, lowest first. Nodes
  * changed during this spreading also raise notifications, but spread nothing further unless their
  * Id also equals checkBoxId.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using EVVOTIA.V5.Shared.UI.BaseVM;
@@ -25,42 +27,33 @@
                 // Listeners are notified before any spreading, so they see this node's new value
                 // while the rest of the tree still holds old states.
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
-                // Running tally of true or indeterminate children, handed to CheckedTreeChild at
-                // zero.
-                int countCheck = 0;
                 if (info == "IsChecked")
                 {
+                    // Nodes that take the new state directly. Each is set once and is never
+                    // recomputed from its children.
+                    var settled = new HashSet<SelrozoNATreeNodeIncentive>();
+                    settled.Add(this);
+
                     // The nodes with Ids 51208 and 48002 are linked through the children of this
                     // node's parents. Unchecking 51208 unchecks a checked 48002, and checking
                     // 48002 checks an unchecked 51208.
                     if (this.Id == SelrozoNACheckBoxId.checkBoxId && this.Id == 51208)
                     {
                         if (this.IsChecked == false && this.IsChecked != null)
-                            this.CheckedTreeSibling(parent, 48002, true);
+                            this.CheckedTreeSibling(parent, 48002, true, settled);
                     }
                     else if (this.Id == SelrozoNACheckBoxId.checkBoxId && this.Id == 48002)
                     {
                         if (this.IsChecked == true)
-                            this.CheckedTreeSibling(parent, 51208, false);
-                    }
-
-                    // A root with children copies its state, including null, to every descendant.
-                    if (this.Id == SelrozoNACheckBoxId.checkBoxId && this.parent.Count == 0 && this.children.Count != 0)
-                    {
-                        this.CheckedTreeParent(children, this.IsChecked);
-                    }
-
-                    // A middle node first pushes its state down, then has its ancestors
-                    // recomputed.
-                    if (this.Id == SelrozoNACheckBoxId.checkBoxId && this.parent.Count > 0 && this.children.Count > 0)
-                    {
-                        this.CheckedTreeChildMiddle(this.parent, this.children,this.IsChecked);
-                    }
-
-                    // A leaf changes no descendants and only has its ancestors recomputed.
-                    if (this.Id == SelrozoNACheckBoxId.checkBoxId && this.parent.Count > 0 && this.children.Count == 0)
-                    {
-                        this.CheckedTreeChild(this.parent, countCheck);
+                            this.CheckedTreeSibling(parent, 51208, false, settled);
+                    }
+
+                    // The state, including null, is copied to every descendant first. Then the
+                    // ancestors of all settled nodes are recomputed.
+                    if (this.Id == SelrozoNACheckBoxId.checkBoxId)
+                    {
+                        this.CheckedTreeParent(this.children, this.IsChecked, settled);
+                        this.CheckedTreeChild(settled);
                     }
                 }
             }
@@ -134,49 +127,46 @@
 
 
         /// <summary>
-        /// Descendants are set first, then the parents are recounted. Each parent's tally already
-        /// includes this node's new state.
-        /// </summary>
-        private void CheckedTreeChildMiddle(BindingList<SelrozoNATreeNodeIncentive> itemsParent, BindingList<SelrozoNATreeNodeIncentive> itemsChild, bool? isChecked)
-        {
-            int countCheck = 0;
-            CheckedTreeParent(itemsChild, isChecked);
-            CheckedTreeChild(itemsParent, countCheck);
-        }
-        /// <summary>
         /// Process child tree and change there IsChecked value.
         /// </summary>
         /// <param name="items">this are the items.</param>
         /// <param name="isChecked">checked status.</param>
-        private void CheckedTreeParent(BindingList<SelrozoNATreeNodeIncentive> items, bool? isChecked)
+        /// <param name="settled">nodes set so far, every node set here is added.</param>
+        private void CheckedTreeParent(BindingList<SelrozoNATreeNodeIncentive> items, bool? isChecked, HashSet<SelrozoNATreeNodeIncentive> settled)
         {
             // Each node is assigned before its own children are visited. Every assignment goes
             // through the IsChecked setter and raises that node's notification.
             foreach (var item in items)
             {
+                // A node that is reachable through several parents is set on the first visit only.
+                if (!settled.Add(item))
+                {
+                    continue;
+                }
                 item.IsChecked = isChecked;
                 if (item._children.Count != 0)
                 {
-                    this.CheckedTreeParent(item.children, isChecked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Process parent of the tree and change there IsChecked values.
-        /// </summary>
-        /// <param name="items">this are the items.</param>
-        /// <param name="countCheck">number of checked or indeterminate children.</param>
-        private void CheckedTreeChild(BindingList<SelrozoNATreeNodeIncentive> items, int countCheck)
+                    this.CheckedTreeParent(item.children, isChecked, settled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process all ancestors of the settled nodes and change there IsChecked values.
+        /// </summary>
+        /// <param name="settled">nodes that hold the new state and are left as they are.</param>
+        private void CheckedTreeChild(HashSet<SelrozoNATreeNodeIncentive> settled)
         {
             // Derives each parent's state from its children. With the tally starting at 0 and
             // three children true, false and null, the tally is 2 of 3. That is a partial result,
             // so a root becomes false and a non-root becomes true. With true, null, null the tally
             // is 3 of 3 with a null, giving null. All true gives true, and none counted gives
             // false.
-            bool isNull = false;
-            foreach (var item in items)
-            {
+            foreach (var item in this.GetAncestors(settled))
+            {
+                // The tally belongs to this one parent and never carries over to the next.
+                int countCheck = 0;
+                bool isNull = false;
                 foreach (var item2 in item.children)
                 {
                     // Only children that are false are skipped, so true and null both count toward
@@ -208,22 +198,51 @@
                 {
                     item.IsChecked = true;
                 }
-
-                if (item.parent.Count != 0)
-                {
-                    // Walks one level higher with a fresh tally of 0, so the change spreads up to
-                    // the roots.
-                    this.CheckedTreeChild(item.parent, 0);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ancestors of the settled nodes up to the roots. Each one appears once and
+        /// behind every listed node below it, so its children are up to date when it is recomputed.
+        /// </summary>
+        /// <param name="settled">nodes whose ancestors are wanted, none of them is listed.</param>
+        private List<SelrozoNATreeNodeIncentive> GetAncestors(HashSet<SelrozoNATreeNodeIncentive> settled)
+        {
+            var ancestors = new List<SelrozoNATreeNodeIncentive>();
+            var visited = new HashSet<SelrozoNATreeNodeIncentive>(settled);
+            foreach (var item in settled)
+            {
+                this.CollectAncestors(item, ancestors, visited);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Adds the ancestors of one node that were not visited before to the front of the list.
+        /// </summary>
+        private void CollectAncestors(SelrozoNATreeNodeIncentive item, List<SelrozoNATreeNodeIncentive> ancestors, HashSet<SelrozoNATreeNodeIncentive> visited)
+        {
+            // Walking backwards while inserting at the front keeps the parents in their own order.
+            for (int i = item.parent.Count - 1; i >= 0; i--)
+            {
+                var itemParent = item.parent[i];
+                if (!visited.Add(itemParent))
+                {
+                    continue;
+                }
+                // Everything above this parent goes in first and so ends up behind it.
+                this.CollectAncestors(itemParent, ancestors, visited);
+                ancestors.Insert(0, itemParent);
             }
         }
 
         /// <summary>
         /// Looks at the children of each node in the given list. A child is flipped only when its
         /// Id matches and its state equals ischecked. Children whose state is null are left
-        /// unchanged.
-        /// </summary>
-        private void CheckedTreeSibling(BindingList<SelrozoNATreeNodeIncentive> parent, int Id, bool ischecked)
+        /// unchanged. A flipped child hands its new state to its own descendants, and all of them
+        /// are added to the settled nodes.
+        /// </summary>
+        private void CheckedTreeSibling(BindingList<SelrozoNATreeNodeIncentive> parent, int Id, bool ischecked, HashSet<SelrozoNATreeNodeIncentive> settled)
         {
             foreach (var item in parent)
             {
@@ -231,7 +250,9 @@
                 {
                     if (item2.Id == Id && item2.IsChecked == ischecked && item2.IsChecked != null)
                     {
+                        settled.Add(item2);
                         item2.IsChecked = !ischecked;
+                        this.CheckedTreeParent(item2.children, !ischecked, settled);
                     }
                 }
             }
